Interrupting a screen fade makes the level jump. FadeIn always restarts from fully clear and FadeOut from fully black, so a fade out started halfway through a fade in first snaps the screen darker before it clears. A zero or negative fade time, which a timeline marker can carry, leaves the alpha wherever it was, so a "fade" of 0 does nothing at all. Each fade should continue smoothly from the level already on screen at the same speed. A fade with no time should set the target level at once.

The fade quad is driven by a single float, _Alpha, on the fade material, and SetAlpha is the only thing that writes it. Both FadeIn and FadeOut, with and without a time, stop any running coroutine and start a new Fade coroutine with fixed endpoints: 0 to 1 for a fade in, 1 to 0 for a fade out. The coroutine never looks at the value already on the material. It lerps from its hard-coded start, so a new fade always behaves as if the previous one had finished.

That is the cause of the jump, and the comment in FadeIn already admits it. Say movement code calls FadeIn() and one 0.1 s frame later calls FadeOut(). After that frame the ratio is 0.4, so the alpha is 0.4. The fade out then runs its first step with the ratio at 0.4 again, and Lerp(1, 0, 0.4) writes 0.6. The screen darkens from 0.4 to 0.6 during a fade that should be clearing it, and only then heads to 0. The reverse case is just as bad: a fade in that interrupts a half-finished fade out drops the screen to near clear before darkening.

The second problem sits in the timed overload. The comment there says that with a time of zero or less the loop never runs and the alpha is left unchanged. The timeline receiver passes marker.fadeTime straight through. A marker with a time of 0 most likely means "cut to black" or "cut to clear", yet today it does nothing. The screen stays at whatever level it had, which could be fully black after an earlier fade in.

To fix both, the component has to know the level it last wrote. I keep it in a private field that SetAlpha updates alongside the material call, so every writer goes through one place. I could read it back from the material with GetFloat instead. But SetAlpha is the only writer, a field is simpler, and it does not depend on what the shader's property happens to hold before the first write. Start now calls SetAlpha(1f) before its FadeOut(). That fixes the initial level as "covered", and the opening fade out behaves exactly as it does today: from 1 to 0 over the default time.

Next comes how long a partial fade should take. Two options suggest themselves. One keeps the full time whatever distance is left, which makes a fade from 0.9 to 1 crawl over the whole 0.25 s. The other treats the given time as the length of a full 0-to-1 fade and scales it by the distance still to cover, which keeps the speed constant. I take the second. For a full fade the distance is 1, so the duration equals the time passed in, and every uninterrupted fade lasts as long as it does now. Only interrupted or already partial fades get shorter, and in proportion.

With the start taken from the tracked value, the two coroutines no longer differ in anything but where their time comes from. So I fold them into one that takes the target level and the time. The parameterless FadeIn and FadeOut now forward to the timed overloads with _fadeTime. That keeps both public signatures, so VRMovement's calls and the timeline receiver's calls compile and behave the same for full fades. The new coroutine's signature is (float endAlpha, float fadeTime), two floats, the same shape as the old (startAlpha, endAlpha). Because I remove the old one, no overload clash remains and no caller can reach the old meaning by accident; the coroutine is private anyway.

The zero case becomes an explicit early exit. If the scaled duration is zero or less, the coroutine writes endAlpha and yields break. That path covers a time of 0, a negative time, and a fade whose target is already the current level. Writing the same value again in the last case is harmless. The early exit also keeps the division in the lerp safe: the loop only runs when duration is strictly positive, so elapsedTime / duration never divides by zero.

Now the two examples under the new lines. FadeIn() then one 0.1 s frame gives 0.4, as before, because the start is 0 and the duration is 0.25 × 1. The following FadeOut() starts at 0.4 with a duration of 0.25 × 0.4 = 0.1 s. Its first step takes the ratio to 1 and writes 0, a straight continuation downward with no jump up to 0.6. For FadeIn(0) while the screen is clear, the old code leaves the alpha at 0. The new code writes 1 immediately and the screen is covered.

Some edge cases are worth stating. Clamp01 still makes the last step land exactly on endAlpha, so the tracked value ends on 0 or 1 after a completed fade. StopAllCoroutines still runs first in every public entry point, so only one coroutine writes at a time, and the tracked value is always the last level actually shown. A stopped coroutine simply leaves its last written value behind, which is exactly what the next fade should start from. The coroutine still yields WaitForEndOfFrame and advances with Time.deltaTime, unchanged.

The comments need mending. The file header says FadeIn goes from 0 to 1 and FadeOut from 1 to 0 over the given time, which is no longer strictly true. The comment about a new fade jumping from its fixed start becomes false. So does the one about a non-positive time leaving the alpha unchanged. The example in the old default coroutine's comment, 0.4, 0.8, then 1 with 0.1 s frames, goes with that coroutine, and I keep a shorter version of the Clamp01 note in the merged one.

A test should pin down three things. An uninterrupted FadeIn and FadeOut still take the full time and end at exactly 1 and 0. A fade reversed midway never moves the alpha away from its new target at any step. And FadeIn(0) or FadeOut(-1) sets the target value on the very call, before any frame passes, because the coroutine runs synchronously up to its first yield.

@@ -1,9 +1,10 @@
 /*
  * Covers the camera with a quad built at runtime and animates its material's _Alpha for fades.
  * Start creates the quad as a child, assigns the fade material and runs FadeOut. Update keeps the
- * quad on the camera's pose every frame. FadeIn takes _Alpha from 0 to 1 and FadeOut from 1 to 0,
- * over 0.25 seconds or a given time. Each call stops any running fade first, so only one coroutine
- * writes the value.
+ * quad on the camera's pose every frame. FadeIn takes _Alpha to 1 and FadeOut to 0, starting from
+ * the level last written. A full fade lasts 0.25 seconds or a given time; a partial one takes the
+ * matching share of it. Each call stops any running fade first, so only one coroutine writes the
+ * value.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private MeshFilter _meshFilter;
     private MeshRenderer _meshRenderer;
     [SerializeField] private Material _fadeMaterial;
+    // Last value written to _Alpha, so a new fade can continue from it.
+    private float _currentAlpha = 1f;
     private void Start()
     {
         _fade = new GameObject("Screen Fade");
@@ -31,6 +34,8 @@
 
         _meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
 
+        // Begin fully covered so the opening fade out has a known starting level.
+        SetAlpha(1f);
         FadeOut();
     }
 
@@ -74,54 +79,44 @@
     }
     private void SetAlpha(float level)
     {
+        _currentAlpha = level;
         _fadeMaterial.SetFloat("_Alpha", level);
     }
 
+    public void FadeIn()
+    {
+        FadeIn(_fadeTime);
+    }
+
+    public void FadeOut()
+    {
+        FadeOut(_fadeTime);
+    }
+
     //Coroutine Used To Blend Fade
-    private IEnumerator Fade(float startAlpha, float endAlpha)
+    // Fades from the current alpha towards endAlpha. fadeTime is the length of a full 0 to 1
+    // fade, so a partial fade takes the matching share of it and keeps the same speed.
+    private IEnumerator Fade(float endAlpha, float fadeTime)
     {
+        float startAlpha = _currentAlpha;
+        float duration = fadeTime * Mathf.Abs(endAlpha - startAlpha);
+
+        // With a time of zero or less, or nothing left to cover, jump straight to the end value.
+        if (duration <= 0f)
+        {
+            SetAlpha(endAlpha);
+            yield break;
+        }
+
         //Timer
         float elapsedTime = 0;
         float curAlpha = startAlpha;
 
-        while (elapsedTime < _fadeTime)
+        while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
-            // Clamp01 makes the last step land exactly on endAlpha. With 0.1 s frames over 0.25 s,
-            // the ratio goes 0.4, 0.8, then 1.
-            curAlpha = Mathf.Lerp(startAlpha, endAlpha, Mathf.Clamp01(elapsedTime / _fadeTime));
-            SetAlpha(curAlpha);
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    public void FadeIn()
-    {
-        // A new fade replaces one still running.
-        StopAllCoroutines();
-        // The new fade starts from its fixed start value, not the current alpha, so interrupting a
-        // fade can make the level jump.
-        StartCoroutine(Fade(0, 1));
-    }
-
-    public void FadeOut()
-    {
-        StopAllCoroutines();
-        StartCoroutine(Fade(1, 0));
-    }
-
-    //Coroutine Used To Blend Fade
-    private IEnumerator Fade(float startAlpha, float endAlpha, float fadeTime)
-    {
-        //Timer
-        float elapsedTime = 0;
-        float curAlpha = startAlpha;
-
-        // With a time of zero or less, the loop never runs and the alpha is left unchanged.
-        while (elapsedTime < fadeTime)
-        {
-            elapsedTime += Time.deltaTime;
-            curAlpha = Mathf.Lerp(startAlpha, endAlpha, Mathf.Clamp01(elapsedTime / fadeTime));
+            // Clamp01 makes the last step land exactly on endAlpha.
+            curAlpha = Mathf.Lerp(startAlpha, endAlpha, Mathf.Clamp01(elapsedTime / duration));
             SetAlpha(curAlpha);
             yield return new WaitForEndOfFrame();
         }
@@ -129,13 +124,14 @@
 
     public void FadeIn(float time)
     {
+        // A new fade replaces one still running and carries on from the level it reached.
         StopAllCoroutines();
-        StartCoroutine(Fade(0, 1, time));
+        StartCoroutine(Fade(1, time));
     }
 
     public void FadeOut(float time)
     {
         StopAllCoroutines();
-        StartCoroutine(Fade(1, 0, time));
+        StartCoroutine(Fade(0, time));
     }
 }
